The shop and sales agent lookup lists only ever return active rows. Once an agent or shop is deactivated, there is no way to pick it, for example to filter a report on sales it made while it was active. Let a caller ask for the inactive shops or agents as well. They should come after the active ones and have " (joaktiv)" after the name, so nobody mistakes them for current entries. Screens that do not ask for this must keep getting exactly the list they get today, in the same order.

Both lists carry their status filter inside the SQL text. GetDyqanetAsync keeps rows where ISNULL(Statusi,1) = 1, and GetAgjentetAsync keeps rows where Statusi = 1. Neither method takes an argument, so a caller has no means of reaching the rows that were filtered out. That suits data entry, where nobody should choose a retired agent. It does not suit looking back: the reports screen fills its agent choice from GetAgjentetAsync, so an agent with Statusi = 0 can't be picked there, even if past sales probably still refer to that agent.

Dropping the filter for everyone would be the shortest route, but the sales screen loads its agents from the same method and would start offering retired ones. I want this to be the caller's choice, so each method gets an optional includeInactive argument that defaults to false. Existing calls without arguments still compile, and they run the same SQL text as now, with the same WHERE and ORDER BY. Separate methods for the full lists would also work, but they would put two names on what is really one list with a switch.

The two status rules differ, and I have to keep that difference. A null Statusi means active for a shop, because of the ISNULL, but a null Statusi on an agent fails the comparison with 1 and is filtered out today. If the wider list treated null the same way for both, one of them would disagree with its own default list. So each method supplies its own SELECT, giving ID, Emri and an Aktiv column: ISNULL(Statusi,1) for shops and plain Statusi for agents. Everything after that is common to both.

The common part goes into one helper, QueryWithInactive, which wraps the given SELECT in a common table expression, appends the marker where Aktiv is not 1 and sorts active rows first. The test is CASE WHEN Aktiv = 1 with an ELSE, so a null Aktiv lands on the inactive side without special handling. Within each half I sort on Lista.Emri, the bare name, so the marker plays no part in the order. The marker itself is a constant, which keeps the two lists worded alike.

Take three agents: ID 4 "Agent B" with Statusi 1, ID 2 "Agent A" with Statusi 0, and ID 7 "Agent C" with Statusi null. Today the method returns only "Agent B", and a call without the argument still does. With includeInactive set to true the result is "Agent B", "Agent A (joaktiv)", "Agent C (joaktiv)", with IDs 4, 2, 7. For shops, "Shop 1" with a null Statusi and "Shop 2" with 0 give only "Shop 1" today, and "Shop 1", "Shop 2 (joaktiv)" when the inactive ones are requested.

The marker has to travel in Emri, since the lookup rows are pairs of ID and Emri. The ID is untouched, so filtering by it works as usual. A caller that asks for inactive rows and stores the label instead of the ID would store the marker too, which is one more reason to keep this opt-in. A row whose name is null stays null, because concatenating onto null gives null.

Failures need some care. The error log keeps only the first 60 characters of the SQL and relies on them to show which list broke. If the CASE expression came first, the agents query would use up that space before reaching its table name. With the caller's SELECT leading, the logged text for agents gets as far as the start of AgjentetShites, and the one for shops contains DYQANI. The helper goes through Query, so a failure is logged and gives an empty list there as well.

Tests should run against a real SQL Server, since the behaviour lives in the SQL. They should pin the default lists for both tables, the opposite treatment of a null Statusi, active rows coming before inactive ones even when an inactive name sorts earlier, and the marker appearing only on inactive rows.

@@ -3,6 +3,7 @@
  * countries, shops, sales agents, classifiers, generic names and article types. Every list goes
  * through Query, which logs and returns an empty list on failure. Each Add method inserts a name
  * and returns the new identity through SCOPE_IDENTITY in the same batch, and its errors propagate.
+ * Shops and sales agents list active rows only, unless the caller asks for the inactive ones too.
  */
 using Serilog;
 using Bribefen.Domain.Models;
@@ -12,6 +13,12 @@
 
 public sealed class MetadataRepository
 {
+    /// <summary>
+    /// Follows the name of an inactive shop or agent in the lists that include them. It is placed
+    /// inside a SQL string literal, so it must not contain a quote.
+    /// </summary>
+    private const string InactiveMarker = " (joaktiv)";
+
     private readonly DbContext _db;
     public MetadataRepository(DbContext db) { _db = db; }
 
@@ -34,14 +41,22 @@
         await Query("SELECT ID, Emri FROM VENDI ORDER BY Emri");
 
     /// <summary>
-    /// Only shops with Statusi = 1 or null (active) and agents with Statusi = 1 are listed, while
-    /// other lists return every row.
+    /// Only shops with Statusi = 1 or null (active) are listed by default. With includeInactive
+    /// the remaining shops follow them, marked as inactive.
     /// </summary>
-    public async Task<List<LookupItem>> GetDyqanetAsync() =>
-        await Query("SELECT ID, DYQANI AS Emri FROM DYQANET_TBL WHERE ISNULL(Statusi,1) = 1 ORDER BY DYQANI");
+    public async Task<List<LookupItem>> GetDyqanetAsync(bool includeInactive = false) =>
+        includeInactive
+            ? await QueryWithInactive("SELECT ID, DYQANI AS Emri, ISNULL(Statusi,1) AS Aktiv FROM DYQANET_TBL")
+            : await Query("SELECT ID, DYQANI AS Emri FROM DYQANET_TBL WHERE ISNULL(Statusi,1) = 1 ORDER BY DYQANI");
 
-    public async Task<List<LookupItem>> GetAgjentetAsync() =>
-        await Query("SELECT ID, Emri FROM AgjentetShites WHERE Statusi = 1 ORDER BY Emri");
+    /// <summary>
+    /// Only agents with Statusi = 1 are listed by default. Unlike for shops, a null Statusi counts
+    /// as inactive. With includeInactive the remaining agents follow, marked as inactive.
+    /// </summary>
+    public async Task<List<LookupItem>> GetAgjentetAsync(bool includeInactive = false) =>
+        includeInactive
+            ? await QueryWithInactive("SELECT ID, Emri, Statusi AS Aktiv FROM AgjentetShites")
+            : await Query("SELECT ID, Emri FROM AgjentetShites WHERE Statusi = 1 ORDER BY Emri");
 
     public async Task<List<LookupItem>> GetKlasifikatoriAsync() =>
         await Query("SELECT ID, Emri FROM ArtikujtKlasifikatori ORDER BY Emri");
@@ -97,9 +112,19 @@
         catch (Exception ex)
         {
             // Only the first 60 characters of the SQL are logged, which is enough to tell which
-            // list failed.
+            // list failed. QueryWithInactive puts the caller's SELECT first to keep it so.
             Log.Error(ex, "MetadataRepository.Query: {Sql}", sql[..Math.Min(60, sql.Length)]);
             return [];
         }
     }
+
+    /// <summary>
+    /// Takes a SELECT that yields ID, Emri and Aktiv. Rows with Aktiv = 1 come first, then all
+    /// others with InactiveMarker after the name. Both parts are sorted by the bare name.
+    /// </summary>
+    private async Task<List<LookupItem>> QueryWithInactive(string select) =>
+        await Query(
+            "WITH Lista AS (" + select + ") " +
+            "SELECT ID, CASE WHEN Aktiv = 1 THEN Emri ELSE Emri + N'" + InactiveMarker + "' END AS Emri " +
+            "FROM Lista ORDER BY CASE WHEN Aktiv = 1 THEN 0 ELSE 1 END, Lista.Emri");
 }
